Reading UpToErpDetalleRutaByIdDetalleRutaFk on each row of a list costs one database query per row, even when many rows point at the same ErpDetalleRuta. Callers that walk a whole set of rows need a way to have those parents fetched up front, with one query per distinct parent. Rows read individually must keep behaving as they do today.

The getter for UpToErpDetalleRutaByIdDetalleRutaFk caches only within one row. When the row has a foreign key and no parent yet, it creates an ErpDetalleRuta, gives it the row's connection name, registers it for pre-save, filters on RutadetalleId and runs the query. That suits a single row, but a loop over a set repeats it for every row. With three rows whose IdDetalleRutaFk values are 7, 7 and 9, reading the parents runs three queries, and two of them fetch the same record.

A single row does not know which rows will be read alongside it, so the getter cannot fix this alone. I add a static PreloadErpDetalleRuta that takes the rows and keeps a dictionary of parents for the length of the call. For 7, 7 and 9 it runs two queries, and the later property reads find the parent already set. A lasting static cache would also cut queries, but it would hand out stale parents and tie unrelated rows together, so I keep the sharing inside one explicit call. One query for all the keys would be better still, but it probably needs the parent's collection class, whose shape I would have to check first. One query per distinct key already removes the repetition. The parameter is the non-generic IEnumerable, because the rows' collection is already walked with foreach elsewhere in the program and can probably be passed directly.

The getter and the new method must build the same query, so creating the parent, naming its connection and adding the filter move into one private helper. The getter still registers the parent for pre-save before loading it, and still keeps it whether or not a row is found. The dictionary key joins the connection name with the foreign key, so rows on different connections never share a parent even when their key values match.

A missing parent needs care. Pre-save copies the parent's key back into the foreign key, so attaching an empty parent during a preload could clear the key of a row whose parent nobody has read. I therefore attach only when Load returns true and remember a miss as null, so it is not queried again within the call. Those rows fall back to the getter: two rows with a dangling key 5 cost one query in the preload and one more each if read, three instead of two. I accept that for a case that should be rare. Deleted rows, rows without a key and rows that already hold a parent are skipped, so an assigned or edited parent is never replaced.

Callers who opt in should know that rows with the same key then hold the same ErpDetalleRuta instance, so a change made through one row shows through the others. The method's summary says so. A test should pin down that two rows with key 7 return the same instance after a preload, that a row with key 9 gets a different one, that a dangling key is left unchanged, and that a parent set beforehand survives.

@@ -1,7 +1,8 @@
 /*
  * Represents one row of the ERP_DETALLE_RUTA_PRODUCTOS table as an EntitySpaces entity and links
  * it to its parent ErpDetalleRuta row through the IdDetalleRutaFk foreign key. The parent is
- * loaded on first read and cached. It is also registered for pre-save, so it is saved before this
+ * loaded on first read, or ahead of it by PreloadErpDetalleRuta, and cached. It is also
+ * registered for pre-save, so it is saved before this
  * row, and ApplyPreSaveKeys then copies its key back into the foreign key. Query, GetDynamicQuery
  * and Load share one query object, so conditions built on it persist until QueryReset.
  */
@@ -37,13 +38,10 @@
 				// cached parent.
 				if(this._UpToErpDetalleRutaByIdDetalleRutaFk == null && IdDetalleRutaFk != null)					
 				{
-					this._UpToErpDetalleRutaByIdDetalleRutaFk = new ErpDetalleRuta();
-					// The parent uses the same named connection as this row.
-					this._UpToErpDetalleRutaByIdDetalleRutaFk.es.Connection.Name = this.es.Connection.Name;
+					this._UpToErpDetalleRutaByIdDetalleRutaFk = this.CreateErpDetalleRutaForKey();
 					// Registering for pre-save lets the parent be saved, and its key assigned,
 					// before this row.
 					this.SetPreSave("UpToErpDetalleRutaByIdDetalleRutaFk", this._UpToErpDetalleRutaByIdDetalleRutaFk);
-					this._UpToErpDetalleRutaByIdDetalleRutaFk.Query.Where(this._UpToErpDetalleRutaByIdDetalleRutaFk.Query.RutadetalleId == this.IdDetalleRutaFk);
 					// The parent is cached and returned whether or not Load found a row.
 					this._UpToErpDetalleRutaByIdDetalleRutaFk.Query.Load();
 				}
@@ -85,6 +83,52 @@
 			List<esPropertyDescriptor> props = new List<esPropertyDescriptor>();
 			return props;
 		}
+
+		/// <summary>
+		/// Loads the parents of many rows with one query per distinct key. Rows with the same key
+		/// and connection then share one parent instance. Rows whose parent is not found are left
+		/// to load on first read.
+		/// </summary>
+		public static void PreloadErpDetalleRuta(System.Collections.IEnumerable rows)
+		{
+			Dictionary<string, ErpDetalleRuta> parents = new Dictionary<string, ErpDetalleRuta>();
+
+			foreach (ErpDetalleRutaProductos row in rows)
+			{
+				if(row.es.IsDeleted || row._UpToErpDetalleRutaByIdDetalleRutaFk != null || row.IdDetalleRutaFk == null)
+				{
+					continue;
+				}
+
+				string key = row.es.Connection.Name + "|" + row.IdDetalleRutaFk;
+				ErpDetalleRuta parent;
+				if(!parents.TryGetValue(key, out parent))
+				{
+					parent = row.CreateErpDetalleRutaForKey();
+					// A miss is kept as null, so the same key is not queried again.
+					parents.Add(key, parent.Query.Load() ? parent : null);
+					parent = parents[key];
+				}
+
+				if(parent != null)
+				{
+					row._UpToErpDetalleRutaByIdDetalleRutaFk = parent;
+					row.SetPreSave("UpToErpDetalleRutaByIdDetalleRutaFk", parent);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Builds the parent with its query set to this row's foreign key, without loading it.
+		/// </summary>
+		private ErpDetalleRuta CreateErpDetalleRutaForKey()
+		{
+			ErpDetalleRuta parent = new ErpDetalleRuta();
+			// The parent uses the same named connection as this row.
+			parent.es.Connection.Name = this.es.Connection.Name;
+			parent.Query.Where(parent.Query.RutadetalleId == this.IdDetalleRutaFk);
+			return parent;
+		}
 		
 		/// <summary>
 		/// Used internally for retrieving AutoIncrementing keys
